A window that hears of a red-dot change gets only a group key. To know whether that group has anything to show, it must know which flags stand behind the key. For jewels, friends, talents and tasks there is not even a single overall flag: jewels can only be asked position by position, and tasks are mixed into the activity mark. Let a window ask, with the key it received, whether that group is marked now, and give those four areas an overall answer too. The equipment-making group has no flag here, so it answers no. Existing flags keep their results.

The class tells windows that something may have changed by raising a group key, and the header says the windows then re-read the matching properties. The weak spot is the word matching. The handler delegate takes one string, and nothing in the class turns that string back into an answer. Each subscriber has to carry its own knowledge that one key means one property and another key means two or three of them.

For a detail window this is bearable, because it is interested in one position or one item and reads the list it needs. An entry button is different: it only wants to know whether to show a dot. If it serves several groups, it needs a private table from keys to flags, and every such table can drift from the others when a flag is introduced. The class that owns both the keys and the flags is the right place for that table.

So I want a method, IsGroupMarked, that takes the key a handler receives and returns whether anything in that group is marked at the moment of the call. It stores nothing. It reads the same properties the windows already read, which keeps the rule in the header that no flag is cached.

Writing out the mapping shows where the flags themselves are incomplete. For jewels there is only HasNewJewelSlot, which takes a position and says whether the piece worn there has a socket to fill. To learn whether any worn piece is in that state, a caller must walk the worn equipment itself. I give jewels a list of positions, NewJewelPosList, and a HaveNewJewel on top of it, much as callers already use NewEquipPosList together with HaveNewEquip.

The position list walks the keys of Hero.EquipedList and asks HasNewJewelSlot for each one, rather than repeating the condition. That method already rejects a missing or null piece, so an empty position simply does not get into the list. Take a hero with two positions worn, where IsJewelAvailable is false on the first piece and true on the second. Today the two separate questions give false and true, and there is no overall answer. With the new members the list holds only the second position, HaveNewJewel is true, and IsGroupMarked with "NewJewel" is true.

Friends have a similar gap. HasFriendsReward covers coins a friend has sent, and pending requests have their own flag, HasNewApply, but nothing joins the two. HasNewFriend is the plain or of both. If the only friend with IsApply set is waiting while LeftFriCoinReceiveTime is 0, HasFriendsReward is false as before, and HasNewFriend is then true only if a request is pending. The daily limit therefore still suppresses the coin mark.

Talents have HaveNewGenius for those that can be raised and HaveAvailableGenius for those that could go into a free slot. Both belong to the same group key as far as a button is concerned, so HaveGeniusMark joins them. I keep the two originals, because the talent selection window treats an empty slot and a filled slot differently and needs them apart.

Tasks are the most awkward case. The test for a daily task or achievement that can be taken exists only inside HasNewActivity, mixed with the activity pages. With DailyAvailableNum at 0, AchievementAvailableNum at 0 and HasNewSevenDay true, HasNewActivity is true, so answering the task group with it would put a dot on the tasks when there is nothing to take. I move the two counts into a property of their own, HasNewTask, and have HasNewActivity start with it.

That move must not alter HasNewActivity. It still returns false without a hero, still tests daily tasks before achievements, and still goes on to the seven-day, first-buy and remaining pages in the same order. With 0 daily tasks and 2 achievements available it gives true now and gives true afterwards, while HasNewTask gives true as well. With both counts at 0 and only HasNewSevenDay set, HasNewActivity stays true, HasNewTask is false, and the "NewTaskGet" group is not marked.

Two groups need a choice. HasNewActivity does not include HasNewHappySeven, and I do not want to widen it, because a window probably shows the seven-day page as a separate entry and would suddenly get a second dot. I therefore join the two only in the answer for the "NewActivity" group. The free pet draw goes with "NewStoreReward", since the event "GeneratePet" raises that group and a draw is what uses up the free one. The "NewPet" group is left to HasAvailablePet, which is about pets already owned.

The group "NewMakeEquipDataChange" has no flag in this class. Throwing for it would be wrong, since a handler that forwards whatever key it receives would then fail on a legitimate one. It falls to the default branch and answers false, and so do an unknown key and a null key, because a switch on a null string also goes to the default. The comment there says so, and reminds whoever introduces another group with flags to give it a case.

I considered a dictionary from key to delegate. It would need a delegate type and a lambda per entry, each taking the instance, for no gain over a switch that reads top to bottom. Changing the event to carry a boolean alongside the key is worse: windows such as the skill and fashion ones subscribe with handlers of the present signature, and each of them would have to change. It would also compute flags for subscribers that do not want them.

IsGroupMarked returns false at once when there is no current hero, which agrees with the event being raised only while a hero exists and avoids asking any manager for nothing. The cost of a call is that of the flags behind the key. For a group such as jewels this means building a small list, which is acceptable because a window asks when it redraws, not every frame.

A test should pin each key to its flags, above all where a group joins two of them: either one alone is enough, and neither gives false. It should check that a hero with only a seven-day reward waiting marks "NewActivity" but not "NewTaskGet", that the jewel list holds only the positions for which HasNewJewelSlot is true, and that a null key, an unknown key, the equipment-making key and a missing hero all give false. HasNewActivity deserves a case with a task alone and one with a page alone, to hold its result steady.

@@ -5,7 +5,8 @@
  * to is raised through Cast on NewLogicEvent; windows then re-read the matching properties below.
  * No flag is cached: each property recomputes from the current hero and other managers on every
  * read. The one stored state is guildTaskProgress, which guild task events set and clear. Refresh
- * and UpdateMailLogicData raise groups directly, without an event.
+ * and UpdateMailLogicData raise groups directly, without an event. IsGroupMarked goes the other way:
+ * it takes a group key and reads the flags behind it, storing nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Handlers get a group key, not the event key. Every key Cast receives comes from AllKeys,
-        /// from an EventGroups value, or is "NewMail", and all of these are in AllKeys.
+        /// from an EventGroups value, or is "NewMail", and all of these are in AllKeys. A handler that
+        /// only needs to know whether to show a dot can pass the key on to IsGroupMarked.
         /// </summary>
         public delegate void NewLogicEventHandler(string key);
 
@@ -239,6 +241,70 @@
         }
 
         /// <summary>
+        /// Whether anything in a group is marked right now. Takes the key a NewLogicEvent handler
+        /// gets, so an entry button can redraw without knowing which flags stand behind the key.
+        /// </summary>
+        public bool IsGroupMarked(string key)
+        {
+            // With no hero there is nothing to mark, so no manager is asked.
+            if (Hero == null)
+            {
+                return false;
+            }
+            switch (key)
+            {
+                case "NewEquipDataChange":
+                    return HaveNewEquip;
+                case "NewRefineDataChange":
+                    return HaveNewRefine;
+                case "NewJewel":
+                    return HaveNewJewel;
+                case "NewFashionDataChange":
+                    return HaveNewFashion;
+                case "NewSkillLogicDataChange":
+                    return HaveNewSkill;
+                case "NewAttriLogicDataChange":
+                    return HaveNewAttriPoint;
+                case "NewUpgrade":
+                    return IsUpgradeAvailable;
+                case "NewArtifactDataChange":
+                    return HaveNewActivate;
+                case "NewGeniusLogicDataChange":
+                    return HaveGeniusMark;
+                case "NewStoreReward":
+                    // "GeneratePet" raises this group too, so the free pet draw counts here.
+                    return HasNewStoreReward || HasNewPetDrawing;
+                case "NewSignGet":
+                    return hasNewSign;
+                case "NewBigMapChest":
+                    return HasNewChestInBigMap;
+                case "NewActivity":
+                    // HasNewActivity leaves out the happy seven days, which have their own flag.
+                    return HasNewActivity || HasNewHappySeven;
+                case "NewTaskGet":
+                    return HasNewTask;
+                case "NewCard":
+                    return HasNewCard;
+                case "NewPrivilege":
+                    return HasNewVipReward;
+                case "NewPet":
+                    return HasAvailablePet;
+                case "NewGuild":
+                    return HasNewGuild;
+                case "NewWorldBoss":
+                    return IsNewWorldBossLoot;
+                case "NewFriend":
+                    return HasNewFriend;
+                case "NewMail":
+                    return hasNewMail;
+                default:
+                    // "NewMakeEquipDataChange" has no flag in this class and ends here, as does an
+                    // unknown or null key. A new group with flags needs its own case above.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Reads User.Me.CurHero on each use, so the flags follow a change of current hero without
         /// any reset. The flags below treat a null hero as nothing to mark.
         /// </summary>
@@ -333,6 +399,35 @@
         }
 
         /// <summary>
+        /// Positions whose worn piece can take a jewel from the bag.
+        /// </summary>
+        public List<EquipPos> NewJewelPosList
+        {
+            get
+            {
+                var list = new List<EquipPos>();
+                if (Hero == null)
+                {
+                    return list;
+                }
+                // HasNewJewelSlot rejects a position with nothing worn, so it never gets in.
+                foreach (var pair in Hero.EquipedList)
+                {
+                    if (HasNewJewelSlot(pair.Key))
+                    {
+                        list.Add(pair.Key);
+                    }
+                }
+                return list;
+            }
+        }
+
+        public bool HaveNewJewel
+        {
+            get { return NewJewelPosList.Count > 0; }
+        }
+
+        /// <summary>
         /// Positions where a newly won fashion for this class waits in the bag.
         /// </summary>
         public List<FashionPos> NewFashionPos
@@ -513,6 +608,14 @@
             get { return AvailableGeniusList.Count > 0; }
         }
 
+        /// <summary>
+        /// A talent can be raised, or one could go into a free slot.
+        /// </summary>
+        public bool HaveGeniusMark
+        {
+            get { return HaveNewGenius || HaveAvailableGenius; }
+        }
+
         #endregion
 
         #region stores, sign-in, chests, pets
@@ -619,6 +722,14 @@
             }
         }
 
+        /// <summary>
+        /// A friend request is pending, or sent coins can be taken.
+        /// </summary>
+        public bool HasNewFriend
+        {
+            get { return HasNewApply || HasFriendsReward; }
+        }
+
         public bool hasNewMail
         {
             get { return Hero != null && Singleton<MailBoxManager>.Instance.IsNewMailInBox; }
@@ -727,6 +838,22 @@
         }
 
         /// <summary>
+        /// A daily task or achievement can be taken.
+        /// </summary>
+        public bool HasNewTask
+        {
+            get
+            {
+                if (Hero == null)
+                {
+                    return false;
+                }
+                var tasks = Singleton<EDTaskManager>.Instance;
+                return tasks.DailyAvailableNum > 0 || tasks.AchievementAvailableNum > 0;
+            }
+        }
+
+        /// <summary>
         /// A daily task or achievement can be taken, or one of the activity pages has something.
         /// </summary>
         public bool HasNewActivity
@@ -737,10 +864,9 @@
                 {
                     return false;
                 }
-                var tasks = Singleton<EDTaskManager>.Instance;
                 // Daily tasks and achievements are tested first, then each activity page in order.
                 // The first true one ends the check.
-                return tasks.DailyAvailableNum > 0 || tasks.AchievementAvailableNum > 0 || HasNewSevenDay || HasNewFirstBuy
+                return HasNewTask || HasNewSevenDay || HasNewFirstBuy
                        || HasNewPlate || HasNewSumUp || HasNewDailyDiamond || HasNewPrivilegePlate || HasNewTotalPurchase
                        || HasNewTotalConsume || HasNewTotalLogin || HasNewFund || HasNewPowerRank;
             }
